The punch status list comes back short whenever one row from the legacy service has an empty integer or decimal column. Examples are a user with no current task, whose TaskID is empty, or one with no weekly total yet. The conversion throws, mapping stops, and every row after that one disappears without notice. Callers can't tell a short list from a complete one. Empty numeric columns should read as zero, just as empty text already reads as an empty string. A row that truly can't be read should be logged and skipped so the remaining rows still come through.

Today GetPunchinStatusAsync runs the whole foreach inside a single try. Inside the loop it builds each UserStatus in one object initializer. Text columns go through ToString, so DBNull becomes an empty string. The two time columns go through LegacyService.ToDateTime, which turns DBNull into null. WorkStatus, TaskID, PunchedInMinutes and WeeklyHoursWorked go straight to Convert.ToInt32 and Convert.ToDecimal, and those throw InvalidCastException on DBNull. The exception leaves the loop and reaches the one catch, which logs it. The method then returns the rows collected so far. The existing comment admits this behaviour.

That makes the result depend on row order. Suppose the service returns three rows and the second has DBNull in TaskID, as it plausibly does for someone who is present but not punched into a task. The list has one entry, and the third user is lost as well, even though that user's data was fine. Nothing in the returned list tells the caller that it was cut short. The only trace is a "High" log entry.

Two things fix this. First, a null numeric column is ordinary data, not an error, so it should map to a value just as the text and time columns do. Zero fits best here. It matches how empty text becomes an empty string, and the model's properties take plain int and decimal assignments today, so zero is a value they already accept. I add two small static helpers, ToInt32OrZero and ToDecimalOrZero, that return zero for null or DBNull and otherwise call the same Convert method as before. Values that are present therefore convert exactly as they do now.

Second, a row can still fail for a real reason: a non-numeric string in an integer column, or a missing column. That failure should cost only that row. I move the initializer into a private MapStatus(DataRow) method and wrap each call in its own try/catch inside the loop. A failed row is logged and skipped, and the loop carries on. The outer try stays in place for failures of the service call itself, such as GetRowsAsync throwing. In that case the empty list is returned exactly as today.

One alternative the code suggests is to keep a single try and only add the DBNull helpers. That fixes the common case but leaves the truncation for any other bad value. The opposite alternative is to only isolate rows without the helpers. That would silently drop every user without a task, which is worse than today for the common case. The two parts serve the same goal, so I do both.

For logging, the per-row catch uses the same severity, the same Logger string and nameof(GetPunchinStatusAsync) as the outer catch. The comment saying that every entry point logs under GetPunchinStatusAsync therefore stays true. I reword the outer catch comment so it says that only the service call's failure lands there. I also rewrite the comment above the mapping, since the truncation it describes no longer happens. The class summary said every row becomes one UserStatus, so I add that an unreadable row is skipped. One caller-visible consequence is that a systematic problem, such as a renamed column, now logs once per row instead of once. It also returns an empty list after logging, rather than an empty list after a single log line. The other two entry points, GetPunchinStatus and GetPunchinStatusAsyncTest, forward to this method and inherit the change unchanged. The DependencyService registration is not affected.

Examples under the new lines: three rows with DBNull TaskID in the second now give three statuses, and the second has TaskID 0. Three rows where the second has "abc" in WorkStatus give two statuses, the first and third, plus one log entry, instead of one status today. A fully valid reply maps exactly as before, including invariant handling of Lng and Lat in the query.

A test should feed a DataRow set with DBNull in each numeric column and assert that zero comes back. It should include one row with an unconvertible value in the middle and assert that the rows on both sides survive, and it should check that a throwing GetRowsAsync still yields an empty list.

@@ -12,7 +12,8 @@
 namespace MobileTime_vNext.Services
 {
     /// <summary>
-    /// Each row of the reply becomes one UserStatus, and all three public entry points end in
+    /// Each row of the reply becomes one UserStatus; a row that cannot be read is logged and
+    /// skipped without losing the rows after it. All three public entry points end in
     /// GetPunchinStatusAsync.
     /// </summary>
     public class UserStatusStore : BaseViewModel, IUserStatusStore<UserStatus>
@@ -39,34 +40,56 @@
                 // Lng goes before Lat, and Query writes both in invariant culture.
                 foreach (DataRow dr in await LegacyService.GetRowsAsync(LegacyService.Query("GetPunchinStatus", "PWDToken", AuthToken, "Lng", Lng, "Lat", Lat)))
                 {
-                    // The two time columns go through ToDateTime, which turns DBNull into null.
-                    // The integer and decimal columns are converted directly, so a DBNull there
-                    // throws, ends the loop and returns the rows mapped so far. DBNull text
-                    // columns become empty strings.
-                    Statuses.Add(new UserStatus()
+                    try
                     {
-                        Extension = dr["Extension"].ToString(),
-                        Name = dr["Name"].ToString(),
-                        CellPhone = dr["CellPhone"].ToString(),
-                        WorkStatus = Convert.ToInt32(dr["WorkStatus"]),
-                        Division = dr["Division"].ToString(),
-                        StatusDateTime = LegacyService.ToDateTime(dr["StatusDateTime"]),
-                        TaskDescription = dr["TaskDescription"].ToString(),
-                        TaskID = Convert.ToInt32(dr["TaskID"]),
-                        Customer = dr["Customer"].ToString(),
-                        TaskPunchInDateTime = LegacyService.ToDateTime(dr["TaskPunchInDateTime"]),
-                        PunchedInMinutes = Convert.ToInt32(dr["PunchedInMinutes"]),
-                        WeeklyHoursWorked = Convert.ToDecimal(dr["WeeklyHoursWorked"])
-                    });
+                        Statuses.Add(MapStatus(dr));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A row that cannot be mapped is logged and skipped; the rows after it
+                        // are still read.
+                        ActivityLogger.WriteError("High", Logger, nameof(GetPunchinStatusAsync), ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Every entry point logs under GetPunchinStatusAsync, since they all run this
-                // method.
+                // Only a failure of the service call itself lands here. Every entry point logs
+                // under GetPunchinStatusAsync, since they all run this method.
                 ActivityLogger.WriteError("High", Logger, nameof(GetPunchinStatusAsync), ex.Message);
             }
             return Statuses;
         }
+
+        UserStatus MapStatus(DataRow dr)
+        {
+            // Text columns turn DBNull into empty strings, the two time columns into null through
+            // ToDateTime, and the integer and decimal columns into zero.
+            return new UserStatus()
+            {
+                Extension = dr["Extension"].ToString(),
+                Name = dr["Name"].ToString(),
+                CellPhone = dr["CellPhone"].ToString(),
+                WorkStatus = ToInt32OrZero(dr["WorkStatus"]),
+                Division = dr["Division"].ToString(),
+                StatusDateTime = LegacyService.ToDateTime(dr["StatusDateTime"]),
+                TaskDescription = dr["TaskDescription"].ToString(),
+                TaskID = ToInt32OrZero(dr["TaskID"]),
+                Customer = dr["Customer"].ToString(),
+                TaskPunchInDateTime = LegacyService.ToDateTime(dr["TaskPunchInDateTime"]),
+                PunchedInMinutes = ToInt32OrZero(dr["PunchedInMinutes"]),
+                WeeklyHoursWorked = ToDecimalOrZero(dr["WeeklyHoursWorked"])
+            };
+        }
+
+        static int ToInt32OrZero(object value)
+        {
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        static decimal ToDecimalOrZero(object value)
+        {
+            return value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
